The stock alarm report shows current stock, lower limit and upper limit for each item, but shortages and overstock look exactly the same. A user has to compare three numbers in every row to tell which way an item is out of range, and that is slow and easy to get wrong on a long list.

Rows with stock below the lower limit should show red text, and rows with stock above the upper limit blue text. Stock exactly at a limit keeps its normal colour. An upper limit of zero or less counts as not set, and rows without usable figures stay uncoloured. Columns and query results must not change.

The form puts `stock_qty`, `c_bal`, `min_qty` and `max_qty` in the grid as four right-aligned columns with the common numeric format. Nothing in those definitions depends on how the values relate to each other. `InitControls`, the hook where the form could set up extra behaviour, has an empty body. The report therefore carries everything needed to tell a shortage from an overstock, yet leaves the comparison to the reader.

Take a row with stock 3, lower limit 10 and upper limit 50, and another with stock 80 and the same limits. At present this form gives both rows the same column formatting and no colour of its own. With the new handler, 3 is less than 10, so the first row gets red text. For the second row 80 is not less than 10, but it is greater than 50, so it gets blue text. A row with stock 10 and the same limits passes neither test and keeps its normal colour.

I handle this in the grid's `CellFormatting` event rather than by setting a style on each row after a query. A style stored on a row has to be cleared and recalculated whenever the data changes, whereas the formatting event works from the current cell values each time. It also needs no hook for the moment when the data arrives, which the base form probably controls. The cost is three small column lookups for each formatted cell, and with about fifteen columns that is negligible.

I colour the whole row and not just the stock cell. The columns are wide enough in total that the quantities can be scrolled out of view while the item number is on screen, or the other way round. With every cell in the row coloured, the signal survives horizontal scrolling. Only `ForeColor` changes, so backgrounds stay as they are, and a selected cell still uses its own selection text colour.

The comparisons are strict on both sides, because stock exactly at a limit is not outside the range. The lower limit is tested first, so if someone enters a lower limit above the upper one, a shortage wins over an overstock. For the upper limit I also require `maxQty > 0`. An item with no maximum probably holds zero there, and without that condition every such item with positive stock would turn blue. I apply no such condition to the lower limit: with a lower limit of 0, stock of -2 turns red, which is right for negative stock.

The values may be missing or not numeric, for example when a limit is null in the result. `TryGetQty` converts the cell value to a string and parses it as a decimal, so null and `DBNull` become an empty string and fail to parse. If the stock figure fails, the row is left alone. If only the lower limit fails, the upper limit is still checked. A missing column gives the same harmless result, which matters if a user's column settings can drop one of them.

The lookup accepts a match on either `Name` or `DataPropertyName`, because the grid's own `Add` method decides which of the two receives the field name. To keep the column list and the lookup from drifting apart, the three field names become constants used in both places, with the same string values as now. I leave `c_bal` as a literal, since the colouring does not read it. I assume that `dgvSearch` derives from `DataGridView`, which its use in `SetDataGridViewColumns` makes very likely, but the build has to confirm it.

The subscription goes into `InitControls`, which exists for this kind of setup. I detach the handler before attaching it, so a repeated call does not run the same work twice for each cell. The comment at the top of the file currently says that comparing stock with its limits happens elsewhere. That would become false, so it has to say that this form colours the rows, while choosing the alarm rows and computing the replenishment quantity stay outside. The report menu registers the form by its class name together with `GetStmStockAlarm`, and neither name is touched.

A test should bind a small table and check the resulting text colour for stock below, at and above each limit. It should also cover an upper limit of 0 with positive stock, negative stock with a lower limit of 0, and null in each of the three fields. Calling `InitControls` twice should give the same colours as calling it once. One point to check by hand is whether the grid ever adds a totals row as ordinary data, because such a row would be coloured by its summed figures.

@@ -1,10 +1,11 @@
 /*
  * Stock-alarm report form that overrides hooks of its report-query base form. It defines the
  * result grid's columns and turns the item, item-class and branch pickers into query parameters.
- * Comparing current stock with its lower and upper limits and computing the quantity to replenish
- * happen outside this file.
+ * It also colours the rows whose current stock lies below the lower or above the upper limit.
+ * Selecting the alarm rows and computing the quantity to replenish happen outside this file.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Util;
 using EVMETOR.FOOD.Model;
@@ -17,6 +18,10 @@
 {
     public partial class FrmStmStockAlarm : FrmRptQuery
     {
+        // Field names shared by the column list and the row colouring.
+        private const string FieldStockQty = "stock_qty";
+        private const string FieldMinQty = "min_qty";
+        private const string FieldMaxQty = "max_qty";
 
         public FrmStmStockAlarm()
         {
@@ -45,10 +50,10 @@
             dgvSearch.Add("unit_no", "单位", 80);
             // The four quantity columns are right-aligned and use the common numeric format. The
             // other columns use the default alignment and format.
-            dgvSearch.Add("stock_qty", "当前库存", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
+            dgvSearch.Add(FieldStockQty, "当前库存", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
             dgvSearch.Add("c_bal", "需补充数量", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
-            dgvSearch.Add("min_qty", "库存下限", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
-            dgvSearch.Add("max_qty", "库存上限", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
+            dgvSearch.Add(FieldMinQty, "库存下限", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
+            dgvSearch.Add(FieldMaxQty, "库存上限", 100, EVMETOR.ExControls.AlignmentMethod.RightAlignment, true, EVMETOR.ExControls.GlobalFormatType.COMMON, EVMETOR.ExControls.PriceGrantType.Cost);
             dgvSearch.Add("main_supcust", "主供应商", 100);
             dgvSearch.Add("sup_name", "供应商名称", 100);
             // This runs after the column list is complete, so it receives every column added
@@ -60,6 +65,9 @@
         /// </summary>
         protected override void InitControls()
         {
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            dgvSearch.CellFormatting -= StockLimit_CellFormatting;
+            dgvSearch.CellFormatting += StockLimit_CellFormatting;
         }
         /// <summary>
         /// 获取查询条件
@@ -79,5 +87,48 @@
         }
 
         #endregion
+
+        #region  库存上下限着色
+
+        /// <summary>
+        /// 低于库存下限的行显示红色，高于库存上限的行显示蓝色
+        /// </summary>
+        private void StockLimit_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0) return;
+
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            decimal stockQty, minQty, maxQty;
+            if (!TryGetQty(row, FieldStockQty, out stockQty)) return;
+
+            if (TryGetQty(row, FieldMinQty, out minQty) && stockQty < minQty)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            // An upper limit of zero or less counts as not set.
+            else if (TryGetQty(row, FieldMaxQty, out maxQty) && maxQty > 0 && stockQty > maxQty)
+            {
+                e.CellStyle.ForeColor = Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// 读取行中指定字段的数量，列不存在或值不是数字时返回false
+        /// </summary>
+        private static bool TryGetQty(DataGridViewRow row, string fieldName, out decimal qty)
+        {
+            qty = 0;
+            foreach (DataGridViewColumn column in row.DataGridView.Columns)
+            {
+                if (column.Name == fieldName || column.DataPropertyName == fieldName)
+                {
+                    return decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), out qty);
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
